When a saved theme has a missing, empty or malformed color, loading it silently turns that color black. If the text, segment and center colors all come out black, the menu becomes unreadable. Such colors should keep the theme's default value instead, as missing icon sizes already do.

When the Theme section is loaded, each of the four colors goes through HexToColor, and its result overwrites the theme value directly. HexToColor returns Colors.Black in three situations: the string is null or empty, its length without the '#' is neither 8 nor 6, or Convert.ToUInt32 throws and the catch logs a warning. The comment above the calls presents this as a safety measure, since the load does not throw. But a settings file with a missing TextColor, a typo such as "#12345", or a stray letter still loads, and the menu ends up drawn with black where a usable default existed. The icon sizes a few lines below handle the same situation differently. A null size keeps whatever the freshly constructed theme already had. So the two kinds of values in one section are treated inconsistently.

My plan is to give HexToColor a fallback parameter and have it return that value wherever it returns black today. Each call site passes the current theme color, which at that point is still the default of the new RadialMenuSettings. I also considered checking for null at each call site with `?? settings.Theme.X`, as the sizes do. That would only cover missing strings, not malformed ones, and malformed input is the more likely way to lose a color. HexToColor is private, so changing its signature affects nothing outside this class. Its parameter becomes `string?`, which lets the `!` suppressions at the call sites go away.

The 8-digit and 6-digit paths stay as they are. "#FFFF0000" still gives opaque red and "00FF00" still gives opaque green. The catch still logs the trimmed string. Only the value returned after a failure changes. The comment over the calls and the summary on HexToColor both mention black, so both need new wording. Saving is untouched, and valid files load exactly as before.

Here are some examples. A Theme with NormalSegmentColor null loads as black today. With the change, MenuItemNormalColor keeps the default of the new theme. "#12345" has 5 digits after trimming, so today it gives black silently, and afterwards it gives the default, still without a log. "#FFZZ0000" throws in Convert.ToUInt32 and logs "Invalid color hex string: FFZZ0000" in both cases, but now returns the default rather than black. A test should check these three cases and also that "#FFFF0000" still round-trips.

@@ -164,12 +164,12 @@
         {
             settings.Theme.CentralCircleOpacity = serializable.Theme.CentralCircleOpacity;
             settings.Theme.CentralCircleTextSize = serializable.Theme.CentralCircleTextSize;
-            // HexToColor turns a null or empty string into black, so a missing color loads as
-            // black and does not throw.
-            settings.Theme.MenuItemNormalColor = HexToColor(serializable.Theme.NormalSegmentColor!);
-            settings.Theme.MenuItemHoverColor = HexToColor(serializable.Theme.HoverSegmentColor!);
-            settings.Theme.CentralCircleColor = HexToColor(serializable.Theme.CentralCircleColor!);
-            settings.Theme.MenuItemTextColor = HexToColor(serializable.Theme.TextColor!);
+            // A null, empty or unreadable color keeps the color the new theme already has, the
+            // same way the icon sizes below do, and does not throw.
+            settings.Theme.MenuItemNormalColor = HexToColor(serializable.Theme.NormalSegmentColor, settings.Theme.MenuItemNormalColor);
+            settings.Theme.MenuItemHoverColor = HexToColor(serializable.Theme.HoverSegmentColor, settings.Theme.MenuItemHoverColor);
+            settings.Theme.CentralCircleColor = HexToColor(serializable.Theme.CentralCircleColor, settings.Theme.CentralCircleColor);
+            settings.Theme.MenuItemTextColor = HexToColor(serializable.Theme.TextColor, settings.Theme.MenuItemTextColor);
             settings.Theme.EnableAdaptiveIconContrast = serializable.Theme.EnableAdaptiveIconContrast;
 
             settings.Theme.MenuItemTextSize = serializable.Theme.SegmentTextSize;
@@ -251,13 +251,13 @@
 
     /// <summary>
     /// A leading '#' is optional. Eight digits are read as AARRGGBB, six digits as RRGGBB made
-    /// fully opaque, and any other length returns black. Digits that fail to parse throw inside the
-    /// try, which logs the string without its '#' and returns black.
-    /// </summary>
-    private static Color HexToColor(string hex)
+    /// fully opaque, and any other length returns the fallback. Digits that fail to parse throw
+    /// inside the try, which logs the string without its '#' and returns the fallback.
+    /// </summary>
+    private static Color HexToColor(string? hex, Color fallback)
     {
         if (string.IsNullOrEmpty(hex))
-            return Colors.Black;
+            return fallback;
 
         try
         {
@@ -282,6 +282,6 @@
             LoggersManager.GetLogger(LoggerType.Application).Warn($"Invalid color hex string: {hex}");
         }
 
-        return Colors.Black;
+        return fallback;
     }
 }
